Saving in the operator code and port code windows first deletes all of the partner's stored codes and then writes the grid's rows back one at a time. If one of those rows is refused by the database, the save stops halfway: the old codes are gone and only the rows before the bad one are stored, and the EDI exchange then works from an incomplete table. A save should either replace the partner's codes completely or leave the stored ones exactly as they were. The error itself should still surface as it does today, and successful saves should store the same values.

The Save handler does its work as a string of independent statements. It calls Sql once to delete everything the table holds for the partner, then loops over the grid's rows and calls Sql again for each insert. Sql opens the connection, runs its one statement and closes the connection in a finally block, and no transaction is involved anywhere. Every statement is therefore final as soon as it returns, and the delete is final before the first insert is even attempted.

That ordering is what makes a failure costly. Say a partner has three operator codes stored and the grid now holds two rows, the second with a value too long for its column. At present the delete removes all three, the first insert succeeds, the second throws out of the handler, and the table is left with one row. The planner gets an error and no "Saved." message, but nothing indicates that the earlier codes have been lost. If the window is closed at that point, the three old rows have to be typed in again from memory.

The damage is not confined to this window. The class comment says MDB.getOprCode and getOprCode2 read these rows for the exchange, so a half-written partner probably shows up later as codes that no longer translate, well away from the save that caused it. FrmPortCode builds its window through the same CodeTable method with CASP, NATION and UNLO, so port codes carry the same risk and gain from the same cure.

What I want is for the delete and all the inserts to stand or fall together, and a database transaction is the direct way to get that. I considered checking the grid's values before deleting anything, but the form has no knowledge of column sizes, required fields or indexes, so such a check could only guess at what the database will accept. It would also do nothing about a lock or a lost file halfway through. Inserting first and deleting afterwards is no better, because old and new rows for one partner have nothing but their contents to tell them apart.

Sql cannot simply be called inside a transaction as it stands. It opens and closes Program.gConnection itself, a transaction belongs to one open connection, and opening a connection that is already open throws. I could give Sql a mode in which it leaves the connection alone, but then a method described as running one statement would have two sets of rules. I prefer a separate private method, ReplaceRows, that owns the connection for the whole save, creates the MDB object first as Sql does, and closes the connection in a finally block in the same way.

The part the two methods do share is turning a statement and its values into an OleDbCommand with positional parameters. I move that into a small helper, NewCommand, which also takes the transaction. This matters because OLE DB refuses to execute a command on a connection with a pending transaction unless the command is assigned to it. Sql passes null there, which amounts to the constructor without a transaction, so its queries and single statements behave as they do now and its signature does not change.

Within ReplaceRows, an exception from the delete or from any insert leads to a rollback and is then rethrown with a bare throw, so the same database error leaves the handler as before. The commit sits after that inner block on purpose. If the commit itself failed, a rollback on a transaction that is already finished could throw and hide the real cause, whereas closing the connection rolls back whatever is still pending. The "Saved." message still follows only when everything has gone through.

The values have to stay as they are. Rows deleted in the grid are still skipped, each cell is still trimmed and upper-cased, and the partner is still the trimmed combo text. A cell typed as "ab1 " is stored as "AB1" both now and afterwards. For the two operator columns the insert still ends in VALUES (?, ?, ?), and for the three port columns in four placeholders. In the example above, the refused second row now undoes the delete and the first insert, so the three old codes remain stored while the grid keeps what the planner typed, ready to be corrected and saved again.

There are two side effects, both welcome. The connection is opened once per save and not once per row, which should help with a long port list. An empty grid still clears the partner, because the delete is committed with no inserts behind it; that is what Save does now and I see no reason to alter it.

A test against a scratch copy of the database should pin down the refused row first: store three rows, save two with the second too long, and expect the exception, the same three rows and a closed connection. A plain save with one deleted grid row and a lower-case value should store exactly the remaining rows in upper case. Saving one partner must leave another partner's rows alone. I also adjust the two comments that describe Save, so that the all-or-nothing behaviour is stated where a reader will look for it.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Operator codes of an EDI partner: the planner's operator code (CASP) and the partner's
     /// (TMNL) in EDI60_v61.mdb TB_OPRCODE, which MDB.getOprCode / getOprCode2 read for the
-    /// exchange. Save replaces the partner's rows by the grid's.
+    /// exchange. Save replaces the partner's rows by the grid's, all of them or none.
     /// </summary>
     public class frmOprCode : Form
     {
@@ -21,7 +21,7 @@
             CodeTable(this, "TB_OPRCODE", "CASP", "TMNL");
         }
 
-        /// <summary>A partner combo, a grid of the table's columns for that partner, and Save.</summary>
+        /// <summary>A partner combo, a grid of the table's columns for that partner, and Save (see ReplaceRows).</summary>
         internal static void CodeTable(Form frm, string table, params string[] columns)
         {
             ComboBox cboPartner = new ComboBox();
@@ -45,19 +45,48 @@
             {
                 if (cboPartner.Text.Trim() == "" || !(grd.DataSource is DataTable)) return;
                 grd.EndEdit();
-                Sql("DELETE FROM " + table + " WHERE PARTNER = ?", cboPartner.Text.Trim());
-                foreach (DataRow row in ((DataTable)grd.DataSource).Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted) continue;
-                    string[] values = new string[columns.Length + 1];
-                    values[0] = cboPartner.Text.Trim();
-                    for (int i = 0; i < columns.Length; i++) values[i + 1] = Convert.ToString(row[i]).Trim().ToUpper();
-                    Sql("INSERT INTO " + table + " (PARTNER, " + cols + ") VALUES (?" + new string(',', columns.Length).Replace(",", ", ?") + ")", values);
-                }
+                ReplaceRows(table, columns, cboPartner.Text.Trim(), (DataTable)grd.DataSource);
                 MessageBox.Show("Saved.", frm.Text);
             };
             if (cboPartner.Items.Contains(Program.gSelPartner)) cboPartner.SelectedItem = Program.gSelPartner;
             else if (cboPartner.Items.Count > 0) cboPartner.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Replaces the partner's rows of a code table by the given ones in one transaction:
+        /// if a row is refused, the rows stored before stay and the error is passed on.
+        /// </summary>
+        private static void ReplaceRows(string table, string[] columns, string partner, DataTable rows)
+        {
+            string insert = "INSERT INTO " + table + " (PARTNER, " + string.Join(", ", columns) + ") VALUES (?" + new string(',', columns.Length).Replace(",", ", ?") + ")";
+            new MDB();
+            Program.gConnection.Open();
+            try
+            {
+                OleDbTransaction tran = Program.gConnection.BeginTransaction();
+                try
+                {
+                    NewCommand("DELETE FROM " + table + " WHERE PARTNER = ?", tran, partner).ExecuteNonQuery();
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        string[] values = new string[columns.Length + 1];
+                        values[0] = partner;
+                        for (int i = 0; i < columns.Length; i++) values[i + 1] = Convert.ToString(row[i]).Trim().ToUpper();
+                        NewCommand(insert, tran, values).ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                tran.Commit();
+            }
+            finally
+            {
+                Program.gConnection.Close();
+            }
         }
 
         /// <summary>The partners named in the operator and port code tables.</summary>
@@ -77,8 +106,7 @@
             Program.gConnection.Open();
             try
             {
-                OleDbCommand cmd = new OleDbCommand(sql, Program.gConnection);
-                foreach (string v in values) cmd.Parameters.AddWithValue("?", v);
+                OleDbCommand cmd = NewCommand(sql, null, values);
                 if (sql.StartsWith("SELECT")) new OleDbDataAdapter(cmd).Fill(dt);
                 else cmd.ExecuteNonQuery();
             }
@@ -88,5 +116,13 @@
             }
             return dt;
         }
+
+        /// <summary>A statement with the values as parameters, in the transaction if there is one (else null).</summary>
+        private static OleDbCommand NewCommand(string sql, OleDbTransaction tran, params string[] values)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, Program.gConnection, tran);
+            foreach (string v in values) cmd.Parameters.AddWithValue("?", v);
+            return cmd;
+        }
     }
 }
